The code sets for signing status, contract type, signing method and signature style each assemble their ID and NAME table by hand, in five near-identical copies. Most copies also spell out the caption key again for every row, so a new code or prefix has to be kept in step by eye. Contract types are worse off, since a caller cannot ask for the caption of a single type. Have all five tables built in one place, and let contract types offer GetName as the other sets do. Table names, columns, row order, captions and keys must stay as they are.

Five methods in these classes do the same job. Each creates a DataTable, gives it a name, adds an ID and a NAME column of type String, adds one row per code, calls AcceptChanges and then sets the primary key to the ID column. Only the table name, the list of codes and the source of the caption differ. Everything else is repetition under a different local variable name: statusTable, contractTypeTable, signTable, signTypeTable and styleTable.

The repetition matters most in the captions. In the status, contract type and signing method tables, every row concatenates its own prefix and code and passes the result to MsgManager.Localize. The prefix "HRM_SIGN" is typed five times in the full signing table and twice more in the short one. A slip in one of them still compiles, and would probably surface only as a wrong or missing caption on a screen.

The status table even carries a comment saying that its rows build the same keys as GetName, so that the two agree. That is a promise held up by a comment rather than by code. The signature style table already does better: its rows call GetName directly, so the table and a single lookup cannot drift apart. I want the other tables to follow that example.

Contract types are the odd one out, and their summary says so: the class has no GetName. Anyone who holds a single code and wants its caption must either rebuild the "HRM_TYPE_EC" key by hand or fetch the whole table and search it. Elsewhere in the program, Sign_Status.GetName and Sign_Type.GetName are used for exactly this kind of single lookup, so the gap is a real inconsistency and not just a matter of taste.

My plan is one internal helper, SignCodeTable, with a Build method that takes the main instance, the table name, a function from code to caption, and the codes themselves. Each GetDataTable then says only what is particular to it. The codes come as a params array, so a call reads as the table name followed by the codes in the order in which they appear.

I pass the caption lookup as a function rather than as a prefix string. A prefix would suit the three sets that go through MsgManager, but not the signature styles, whose captions already come from their own GetName. With a delegate the helper needs to know nothing about keys or about which manager answers, and all four classes can hand over their GetName as a method group. That also turns the comment's promise about matching captions into something the code enforces.

A common base class is the other obvious route, but the members here are static, so inheritance would give little and would change the shape of public types. Driving the codes by reflection over the fields is worse still: the short signing table wants only two of the codes, and row order would depend on how the fields are enumerated. An explicit list at each call keeps both the selection and the order plain.

For the contract types, take LabourContract, whose value is "LabourContract". Today the table asks MsgManager.Localize for "HRM_TYPE_ECLabourContract" and stores the answer in NAME beside the ID "LabourContract". Afterwards Build calls TypeDataEContract.GetName with that code, which forms the same key and asks the same manager, so the row is identical. The difference is that a caller can now make that call directly, with AppendixContract giving "HRM_TYPE_ECAppendixContract" in the same way.

For the signing methods, the full table today holds SIGN_OTP, SIGN_EMPLOYEE, SIGN_HSM, SIGN_TOKEN and SIGN_2ID in that order, and the short one holds SIGN_HSM and then SIGN_TOKEN, both under the name "SIGN". The new calls list the codes in the same order and keep the name. This rests on Sign_Type.GetName forming the "HRM_SIGN" key through MsgManager.Localize, just as the rows do, which I have to confirm before relying on it.

The sequence inside the helper matters. Rows go in first, AcceptChanges follows so that they are Unchanged rather than pending additions, and the primary key is set last. If two codes ever shared a value, the exception would still come from setting the key, as it does today. I move the explanation of this from the status table to the helper, because the reasoning now applies to every table.

Each call must also keep returning a fresh table. Job_Tran_Config_View adds the result of Sign_Type.GetDataTable to its own DataSet, and a DataTable can belong to only one DataSet at a time. Build therefore creates a new instance every time and holds on to nothing. The captions are also looked up anew on each call, so a table still reflects whatever the managers answer at that moment.

Existing callers should notice nothing else. The signatures of the five table methods stay the same, and so do the code fields, which forms pass around, such as TypeDataEContract.LabourContract handed to Hr_Employee_EContract. The helper is internal because it is a building detail of these code sets and not something the UI project needs. The only public addition is GetName on the contract types, and the summary that denies its existence has to be corrected along with it.

GetName on the contract types does not check its argument, and I leave it so. An unknown code simply becomes part of the key, and whatever Localize does with an unknown key is what the caller receives. Rejecting unknown codes in this one class would be a new rule of its own, and it would take away the uniformity I am after.

A test should pin down the tables from the outside: for each of the five, the table name, the two column names, the IDs in order, the rows being Unchanged and Rows.Find succeeding on every ID. It should then compare each NAME with the GetName of the same class, including the new one for contract types. Two successive calls should give two distinct instances. With those checks in place, adding a code later comes down to naming it in one call.

@@ -13,6 +13,35 @@
 
 namespace GARRERIA.HRMBusiness.HR
 {
+    /// <summary>
+    /// Builds the ID and NAME table shared by the code sets below: one row per code, in the order
+    /// given, with the caption that getName returns for it. Every call creates a new table.
+    /// </summary>
+    internal static class SignCodeTable
+    {
+        public static System.Data.DataTable Build(Base.Systems.GARRERIAMain ftsmain, string tableName,
+            Func<Base.Systems.GARRERIAMain, string, string> getName, params string[] codes)
+        {
+            System.Data.DataTable codeTable = new System.Data.DataTable();
+            codeTable.TableName = tableName;
+            System.Data.DataColumn idColumn = codeTable.Columns.Add("ID", typeof(String));
+            codeTable.Columns.Add("NAME", typeof(String));
+
+            foreach (string code in codes)
+            {
+                codeTable.Rows.Add(code, getName(ftsmain, code));
+            }
+
+            // AcceptChanges marks the new rows as Unchanged, so the table does not report them as
+            // pending additions. The primary key is set afterwards, which lets callers use
+            // Rows.Find on an ID. If two codes had the same value, setting the key here would
+            // throw.
+            codeTable.AcceptChanges();
+            codeTable.PrimaryKey = new System.Data.DataColumn[] { idColumn };
+            return codeTable;
+        }
+    }
+
     public class Sign_Status
     {
         /// <summary>
@@ -34,50 +63,26 @@
 
         public static System.Data.DataTable GetDataTable(Base.Systems.GARRERIAMain ftsmain)
         {
-            System.Data.DataTable statusTable = new System.Data.DataTable();
-            statusTable.TableName = "SIGN_STATUS";
-            System.Data.DataColumn ID = statusTable.Columns.Add("ID", typeof(String));
-            System.Data.DataColumn NAME = statusTable.Columns.Add("NAME", typeof(String));
-
-            // These rows build the same keys as GetName, so the NAME column matches what GetName
-            // returns for each code.
-            statusTable.Rows.Add(Wait, ftsmain.MsgManager.Localize(string.Concat("HRM_STATUS", Wait)));
-            statusTable.Rows.Add(OK, ftsmain.MsgManager.Localize(string.Concat("HRM_STATUS", OK)));
-            statusTable.Rows.Add(NotOK, ftsmain.MsgManager.Localize(string.Concat("HRM_STATUS", NotOK)));
-
-            // AcceptChanges marks the new rows as Unchanged, so the table does not report them as
-            // pending additions. The primary key is set afterwards, which lets callers use
-            // Rows.Find on an ID. If two codes had the same value, setting the key here would
-            // throw.
-            statusTable.AcceptChanges();
-            statusTable.PrimaryKey = new System.Data.DataColumn[] { statusTable.Columns["ID"] };
-            return statusTable;
+            return SignCodeTable.Build(ftsmain, "SIGN_STATUS", GetName, Wait, OK, NotOK);
         }
     }
 
     /// <summary>
-    /// Unlike the other classes here, this one has no GetName. Captions use keys such as
-    /// "HRM_TYPE_ECLabourContract".
+    /// Captions use keys such as "HRM_TYPE_ECLabourContract".
     /// </summary>
     public class TypeDataEContract
     {
         public static string LabourContract = "LabourContract";
         public static string AppendixContract = "AppendixContract";
 
+        public static string GetName(Base.Systems.GARRERIAMain ftsmain, string ID)
+        {
+            return ftsmain.MsgManager.Localize(string.Concat("HRM_TYPE_EC", ID));
+        }
 
         public static System.Data.DataTable GetDataTable(Base.Systems.GARRERIAMain ftsmain)
         {
-            System.Data.DataTable contractTypeTable = new System.Data.DataTable();
-            contractTypeTable.TableName = "TYPE_EC";
-            System.Data.DataColumn ID = contractTypeTable.Columns.Add("ID", typeof(String));
-            System.Data.DataColumn NAME = contractTypeTable.Columns.Add("NAME", typeof(String));
-
-            contractTypeTable.Rows.Add(LabourContract, ftsmain.MsgManager.Localize(string.Concat("HRM_TYPE_EC", LabourContract)));
-            contractTypeTable.Rows.Add(AppendixContract, ftsmain.MsgManager.Localize(string.Concat("HRM_TYPE_EC", AppendixContract)));
-
-            contractTypeTable.AcceptChanges();
-            contractTypeTable.PrimaryKey = new System.Data.DataColumn[] { contractTypeTable.Columns["ID"] };
-            return contractTypeTable;
+            return SignCodeTable.Build(ftsmain, "TYPE_EC", GetName, LabourContract, AppendixContract);
         }
     }
 
@@ -103,20 +108,8 @@
 
         public static System.Data.DataTable GetDataTable(Base.Systems.GARRERIAMain ftsmain)
         {
-            System.Data.DataTable signTable = new System.Data.DataTable();
-            signTable.TableName = "SIGN";
-            System.Data.DataColumn ID = signTable.Columns.Add("ID", typeof(String));
-            System.Data.DataColumn NAME = signTable.Columns.Add("NAME", typeof(String));
-
-            signTable.Rows.Add(SIGN_OTP, ftsmain.MsgManager.Localize(string.Concat("HRM_SIGN", SIGN_OTP)));
-            signTable.Rows.Add(SIGN_EMPLOYEE, ftsmain.MsgManager.Localize(string.Concat("HRM_SIGN", SIGN_EMPLOYEE)));
-            signTable.Rows.Add(SIGN_HSM, ftsmain.MsgManager.Localize(string.Concat("HRM_SIGN", SIGN_HSM)));
-            signTable.Rows.Add(SIGN_TOKEN, ftsmain.MsgManager.Localize(string.Concat("HRM_SIGN", SIGN_TOKEN)));
-            signTable.Rows.Add(SIGN_2ID, ftsmain.MsgManager.Localize(string.Concat("HRM_SIGN", SIGN_2ID)));
-
-            signTable.AcceptChanges();
-            signTable.PrimaryKey = new System.Data.DataColumn[] { signTable.Columns["ID"] };
-            return signTable;
+            return SignCodeTable.Build(ftsmain, "SIGN", GetName,
+                SIGN_OTP, SIGN_EMPLOYEE, SIGN_HSM, SIGN_TOKEN, SIGN_2ID);
         }
 
         /// <summary>
@@ -142,17 +135,7 @@
         /// </summary>
         public static System.Data.DataTable GetDataTable2Type(Base.Systems.GARRERIAMain ftsmain)
         {
-            System.Data.DataTable signTypeTable = new System.Data.DataTable();
-            signTypeTable.TableName = "SIGN";
-            System.Data.DataColumn ID = signTypeTable.Columns.Add("ID", typeof(String));
-            System.Data.DataColumn NAME = signTypeTable.Columns.Add("NAME", typeof(String));
-
-            signTypeTable.Rows.Add(SIGN_HSM, ftsmain.MsgManager.Localize(string.Concat("HRM_SIGN", SIGN_HSM)));
-            signTypeTable.Rows.Add(SIGN_TOKEN, ftsmain.MsgManager.Localize(string.Concat("HRM_SIGN", SIGN_TOKEN)));
-
-            signTypeTable.AcceptChanges();
-            signTypeTable.PrimaryKey = new System.Data.DataColumn[] { signTypeTable.Columns["ID"] };
-            return signTypeTable;
+            return SignCodeTable.Build(ftsmain, "SIGN", GetName, SIGN_HSM, SIGN_TOKEN);
         }
 
 
@@ -193,19 +176,7 @@
 
         public static System.Data.DataTable GetDataTable(Base.Systems.GARRERIAMain ftsmain)
         {
-            System.Data.DataTable styleTable = new System.Data.DataTable();
-            styleTable.TableName = "SIGN_STYLE";
-            System.Data.DataColumn ID = styleTable.Columns.Add("ID", typeof(String));
-            System.Data.DataColumn NAME = styleTable.Columns.Add("NAME", typeof(String));
-
-            // Captions come from GetName, so the table and any direct GetName call share the same
-            // keys and second arguments.
-            styleTable.Rows.Add(INITIAL, GetName(ftsmain,INITIAL));
-            styleTable.Rows.Add(PRIMARY, GetName(ftsmain, PRIMARY));
-
-            styleTable.AcceptChanges();
-            styleTable.PrimaryKey = new System.Data.DataColumn[] { styleTable.Columns["ID"] };
-            return styleTable;
+            return SignCodeTable.Build(ftsmain, "SIGN_STYLE", GetName, INITIAL, PRIMARY);
         }
     }
 }
